A comment carries a flag saying its content is HTML, but the only text it offers is the raw content. Anything that wants to show or mail such a comment as ordinary text gets tags and entities, and a comment without a subject has nothing to be listed under. A comment should be able to give its content as readable plain text, with sensible line breaks, and a short one-line heading that falls back on the text when the subject is blank. Stored values, the serialized form and all existing members must stay as they are.

The comment has two members that only make sense together: `Content`, described simply as "Text.", and `Html`, which says whether that text is markup. The type hands both out and leaves the combination to whoever reads them. For a plain comment that is harmless. For an HTML comment, a reader that wants ordinary text has to check the flag and then clean up the string on its own.

That need is real in this program. The comments form in the Vault client builds a `StringBuilder` straight from `c.Content.Replace("\r\n", "\n")`, so it works on the content as text. Whether it looks at `Html` first still has to be checked, but the type gives it no better text to start from. The service side writes `mic.Html` and `mic.Content` as separate parameters, so both kinds of comment probably exist in the data.

Take a content of `<p>Fixed in <b>trunk</b></p><p>a &lt; b</p>` with `Html` true. Today the text available to a caller is that string, tags and `&lt;` included. What a person should read is "Fixed in trunk" on one line and "a < b" on the next. If the subject of that comment is empty, a list can show only an empty heading, although the first line of the text would serve well.

I want the conversion on the comment itself, because the comment is the one place that knows both the content and the flag. A helper in each form or mail routine would have to repeat the flag check, and forgetting it would damage plain comments that happen to contain angle brackets. The other tempting route, converting inside the `Content` property, is wrong: the service saves `mic.Content`, so a converted value could replace the entered markup in storage.

The new members are methods, `GetPlainText` and `GetDisplaySubject`, rather than properties. The parameterless constructor exists for XML serialization, and that serializer ignores methods altogether, so the serialized form is not affected. The helper data is static and constant, which keeps it out of binary serialization as well, and that matters for a type marked serializable.

For the conversion I choose a few regular expressions over a real HTML parser. A parser would bring a new dependency for a small display need, and a hand-written tokenizer would be considerably longer than the rest of this simple class. The expressions ignore case and use the invariant culture, so that a tag such as `DIV` is recognised in the same way whatever the user's locale.

The order of the steps matters. Comments and the bodies of `script`, `style` and `title` go first, since their contents are not meant to be read. Whitespace is then collapsed, because line breaks in the markup source mean nothing, and the end of a table cell counts as whitespace so that neighbouring cells do not run together. Only after that do line-breaking tags become newlines, or the collapsing would swallow them again.

`br` and block elements need different treatment. Each `br` gives its own newline, so `one<br>two<br><br>three` becomes "one", "two", a blank line and "three". A run of block tags gives a single newline, so `</p><p>` does not open a gap. The newline is a bare `\n`, which is also what the comments form normalises to.

Entities are decoded last, after the remaining tags are gone. If `&lt;b&gt;` were decoded earlier, the tag step would take the result for markup and delete text that the author deliberately wrote. Decoding is also a single pass, so `&amp;lt;` gives `&lt;` and not `<`. I handle the common named entities and the numeric forms, and leave any other name exactly as it stands, which is better than dropping it.

Numeric references need care because `char.ConvertFromUtf32` throws for surrogates and for values above 0x10FFFF. Those values, and zero, are returned unchanged. The pattern limits the number of digits to seven decimal or six hexadecimal, so the integer conversion itself cannot overflow. A no-break space becomes an ordinary space, whether it is written by name or by number.

With the first example, the block step yields newlines around both paragraphs, the tag step removes `<b>` and `</b>`, decoding turns `&lt;` into `<`, and the final trim leaves "Fixed in trunk\na < b". With `Html` false and a content of `if (a < b) x &amp; y`, `GetPlainText` returns exactly that string, since nothing in it is markup. A null content gives an empty string, so a caller can work on the result directly.

`GetDisplaySubject` returns the subject untouched when it holds anything but whitespace. Otherwise it takes the first line of the plain text, so the example above is listed as "Fixed in trunk". A first line longer than 80 characters is cut to 77 and followed by three dots, because a comment written as one long paragraph would otherwise fill a whole list row. When there is neither subject nor text, the result is empty. `Subject` itself keeps reporting what was entered.

There are limits I accept. A `>` inside a quoted attribute value ends the tag early and leaves a remnant in the text, and the spacing inside `pre` is collapsed like any other. A lone `<` followed by a space, as in `a < b`, is not taken for a tag. This is text for reading, so a small flaw in unusual markup is tolerable, and the original stays in `Content` for anything that needs it.

Tests should pin down both examples, the `br` sequence, adjacent table cells, an unknown entity, `&amp;lt;`, and a numeric reference such as `&#xD800;` that must come back unchanged. For the heading they should cover a real subject, a blank one, a long first line and an entirely empty comment. One more test should serialize a comment to XML and confirm that no new element appears. I also reword the short descriptions of the subject, the content and the constructor, so that a reader learns which values are raw and where the readable ones come from.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MantisLib
 {
 	/// <summary>
-	/// A comment (message) of an item.
+	/// A comment (message) of an item.  The properties hold the values as entered;
+	/// GetPlainText and GetDisplaySubject derive readable text from them.
 	/// </summary>
 	[Serializable]
 	public class MantisItemComment
@@ -20,6 +22,19 @@
 		private MantisItemAttachmentColl _attachments;
 		private VaultChangeSet _vaultChangeSet;
 
+		private const int MaxDisplaySubjectLength = 80;
+		private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		// Markup whose body is not meant to be read.
+		private static readonly Regex HiddenMarkup = new Regex(@"<!--.*?-->|<(script|style|title)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+		// Whitespace in the markup source; the end of a table cell separates words too.
+		private static readonly Regex SourceSpace = new Regex(@"(?:\s|</t[dh]\s*>)+", MarkupOptions);
+		// Every br is a line break, a run of block tags is a single one.
+		private static readonly Regex BreakTag = new Regex(@" ?<br\b[^>]*> ?", MarkupOptions);
+		private static readonly Regex BlockTags = new Regex(@"(?:\s*</?(?:p|div|h[1-6]|ul|ol|li|table|tr|pre|blockquote|hr)\b[^>]*>)+\s*", MarkupOptions);
+		private static readonly Regex AnyTag = new Regex(@"</?[a-z!?][^>]*>", MarkupOptions);
+		private static readonly Regex Entity = new Regex(@"&(#[0-9]{1,7}|#x[0-9a-f]{1,6}|[a-z]+);", MarkupOptions);
+
 		/// <summary>
 		/// Creates an empty MantisItemComment (XML serialization needs it).
 		/// </summary>
@@ -28,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Creates a MantisItemComment from the given values.
+		/// Creates a MantisItemComment from the given values.  The html flag says
+		/// whether content is markup or plain text.
 		/// </summary>
 		public MantisItemComment(int id, int msgID, int uid, string subject, DateTime posted, string content, bool html, string userLogin)
 		{
@@ -70,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Subject.
+		/// Subject as entered, possibly blank (see GetDisplaySubject).
 		/// </summary>
 		public string Subject
 		{
@@ -79,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// Gets a one-line heading: the subject or, when that is blank, the
+		/// first line of the plain text, shortened if it is long.
+		/// </summary>
+		public string GetDisplaySubject()
+		{
+			if (_subject != null && _subject.Trim().Length > 0)
+				return _subject;
+
+			string line = GetPlainText().Trim();
+			int end = line.IndexOfAny(new char[] { '\r', '\n' });
+			if (end >= 0)
+				line = line.Substring(0, end).TrimEnd();
+
+			if (line.Length > MaxDisplaySubjectLength)
+				line = line.Substring(0, MaxDisplaySubjectLength - 3) + "...";
+			return line;
+		}
+
+		/// <summary>
 		/// When posted.
 		/// </summary>
 		public DateTime Posted
@@ -88,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Text.
+		/// Text as entered: markup when Html is set, plain text otherwise.
 		/// </summary>
 		public string Content
 		{
@@ -106,6 +141,27 @@
 		}
 
 		/// <summary>
+		/// Gets the text without markup.  Content that is not HTML is returned
+		/// as it is; missing content gives an empty string.
+		/// </summary>
+		public string GetPlainText()
+		{
+			if (_content == null)
+				return string.Empty;
+			if (!_html)
+				return _content;
+
+			string text = HiddenMarkup.Replace(_content, string.Empty);
+			text = SourceSpace.Replace(text, " ");
+			text = BreakTag.Replace(text, "\n");
+			text = BlockTags.Replace(text, "\n");
+			text = AnyTag.Replace(text, string.Empty);
+			// Entities come last, so that an escaped tag is kept as text.
+			text = Entity.Replace(text, new MatchEvaluator(DecodeEntity));
+			return text.Trim();
+		}
+
+		/// <summary>
 		/// Author login.
 		/// </summary>
 		public string UserLogin
@@ -131,5 +187,30 @@
 			get { return _vaultChangeSet; }
 			set { _vaultChangeSet = value; }
 		}
+
+		/// <summary>
+		/// Gives the text for one entity; unknown or invalid ones stay as written.
+		/// </summary>
+		private static string DecodeEntity(Match match)
+		{
+			string name = match.Groups[1].Value;
+			switch (name)
+			{
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+				case "nbsp": return " ";
+			}
+			if (name[0] != '#')
+				return match.Value;
+
+			bool hex = (name[1] == 'x' || name[1] == 'X');
+			int code = Convert.ToInt32(name.Substring(hex ? 2 : 1), hex ? 16 : 10);
+			if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+				return match.Value;
+			return (code == 0xA0) ? " " : char.ConvertFromUtf32(code);
+		}
 	}
 }
